IAsHelper is one flat contract covering conversion, arithmetic, dates, strings and collections. Code that needs only date calculations must still depend on all of it, and a test double must supply every member. Related members are also scattered: ReplaceYear sits away from ReplaceMonth, and Pow sits between text and number conversions.

Let calling code depend on a single area, with related members together. The full contract must keep every member, and existing calls must pick the same overloads. Rebuilding dependent assemblies is acceptable, as is reflection on the full contract listing only the members it declares itself.

IAsHelper puts everything into one interface. Its members deal with quite different things: Pow and MinOf are arithmetic, DayOf and MonthsDiffOf are dates, Left and Right are strings, CastToObjectList is about collections. A class that only wants the difference between two dates has to take the whole contract, and its signature says nothing about which part it uses. A hand-written double for such a class has to implement string cutting and list handling just to compile.

The order of the members makes this worse. Pow stands directly between the ToString and ToDecimal families. ReplaceYear is declared just before Left, although the comment above ReplaceDayOfMonth describes ReplaceDayOfMonth, ReplaceMonth and ReplaceYear together. TruncateNumber and DurationOf sit next to each other in the middle of list operations. Someone looking for a date function has to read the whole contract to be sure of finding it.

I want one narrow contract per area, with IAsHelper inheriting them all. The areas are conversion, arithmetic, dates, collections and strings. Code that holds an IAsHelper keeps access to every member, and an object implementing it can be handed to a method that asks for just one area. New code can be narrow from the start, and old code can follow whenever somebody touches it.

The alternative the present layout suggests is to sort the members inside the single interface and separate them with comments. That would help a reader, but a date calculation would still depend on string and collection members, and a double would still have to supply them. The dependency is the larger half of the problem, so sorting alone is not enough.

Adding convenience methods for each area is no answer either. It would enlarge the contract, and any new member without a body would oblige the AsHelper class to change as well. With inheritance, the set of required members stays the same. AsHelper declares public methods such as AbsDiffOf, DayOf and IndexOf, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. An explicit implementation written as IAsHelper.Something would stop compiling for a moved member, so that still has to be checked, though the public style makes it unlikely.

The real trap is overload resolution. When a call goes through a derived interface and an applicable overload is declared there, C# discards the overloads of that name that come from its base interfaces, even if one of those fits the argument better. Spreading one family over IAsHelper and a base contract could therefore change a call without anyone touching the caller. My rule is that all overloads of a name live in exactly one interface, and I want it written down beside IAsHelper, because the next person to add an overload needs it.

DeepClone shows why. There is a caller that assigns AsHelper.DeepClone(fundNSPRateSource) to a List of double?. Today both overloads are in one interface, so a List of double? argument binds to the generic one and the result has the right type. If I put the generic overload with the collections and left the Object one on IAsHelper, the same call would bind to the Object overload, return Object, and the assignment would fail to compile. With both on IAsHelper it binds to the generic overload, exactly as now.

IsEmpty is a similar case. It takes a String, a DateTime, a nullable DateTime, an IDictionary or an Int32, so it belongs to no single area, and splitting it by argument type would break my rule. It stays on IAsHelper together with IsNull, IsNotEmpty, IsNotNull, GetProperty and the two DeepClone overloads. Once they are adjacent, one asymmetry is worth a comment: IsEmpty has no Object overload while IsNotEmpty takes only Object, so a Double or a generic list compiles with the second and not with the first.

A few placements are judgement calls. ToDate and ConvertToDateTime both turn a value into a date, so I keep them together as conversions, and the date contract says where they are. TableMult takes a string and returns a double, which could pass for a conversion, but its name points to a multiplier, so I put it with arithmetic. TruncateNumber goes there too, near the Round family, since one cuts decimals and the other rounds them. DurationOf joins the other date differences.

For values nothing moves, because no implementation is touched. Take DurationOf with a start of 15 June 2000 and an end of 14 June 2024. Its comment promises whole years counted on anniversaries, which is 23, since the twenty-fourth anniversary is a day away. Called through IAsHelper it is the same method before and after. The difference is in what the calling method may declare: today its parameter has to be IAsHelper, afterwards it can be IAsDateHelper and the result is still 23.

The same holds for TruncateNumber with 2.789 and a precision of 2. Its comment says the rest is cut, so 2.78 is the expected value under both shapes. Its parameter types, return type and comment go with it unchanged, and so do those of every other member that changes place. I do not want to tidy the mix of Int32 and int or Boolean and bool along the way, as that would only blur a structural change.

Two effects are visible from outside. Assemblies compiled against the present IAsHelper refer to members as declared on it, so they should be rebuilt together with the library instead of being mixed with an older build. And GetMethods on the IAsHelper type returns only what that interface declares itself, so any code that lists the contract by reflection would have to walk its inherited interfaces too. I know of no such code, but it should be checked, along with any container registration if somebody later wants a narrow contract injected directly.

The new interfaces carry the IAs prefix, as in IAsDateHelper and IAsCollectionHelper. That ties them to the contract they come from and makes a clash with another helper interface in the same namespace improbable. They stay next to IAsHelper because they are read as one contract, and the inheritance list at the top then serves as a table of contents for the areas.

Tests should pin down binding more than arithmetic. One should call DeepClone through an IAsHelper variable with a List of double? and assign the result to the same list type, which fails at compile time if the generic overload is ever moved to a base contract while the Object one stays on IAsHelper. Another should pass an IAsHelper to a method that accepts only IAsDateHelper and compare DurationOf and ReplaceYear with direct calls. A small double that implements only IAsStringHelper would prove that the narrow contracts stand alone. Lastly, a reflection check that no method name is declared in two of these interfaces would enforce the rule for future overloads.

@@ -11,7 +11,50 @@
 
 namespace FendeVan.Engine.Library.Helpers.Interface
 {
-    public interface IAsHelper
+    /// <summary>
+    /// The full helper contract. It joins the narrower contracts below, one per area, so code that
+    /// works in a single area can ask for that contract alone, and a test double for it need not
+    /// supply the rest.
+    /// </summary>
+    /// <remarks>
+    /// Only members that belong to no single area are declared here: the emptiness and null
+    /// checks, property access and cloning.
+    /// Keep all overloads of one name in one interface. In a call made through IAsHelper, an
+    /// applicable overload declared here rules out every overload of that name inherited from the
+    /// contracts below, even one that fits the argument better.
+    /// </remarks>
+    public interface IAsHelper :
+        IAsConversionHelper,
+        IAsArithmeticHelper,
+        IAsDateHelper,
+        IAsCollectionHelper,
+        IAsStringHelper
+    {
+        /// <summary>
+        /// IsEmpty has no Object overload, while IsNotEmpty takes only Object, so a Double or a
+        /// generic list compiles with IsNotEmpty but not with IsEmpty.
+        /// </summary>
+        Boolean IsEmpty(String v);
+        Boolean IsEmpty(DateTime? date);
+        Boolean IsEmpty(DateTime date);
+        Boolean IsEmpty(IDictionary dict);
+        Boolean IsEmpty(Int32 value);
+        bool IsNotEmpty(Object o);
+        bool IsNull(Object o);
+        bool IsNotNull(Object o);
+        Object GetProperty(Object obj, String propertyName);
+        Object DeepClone(Object source);
+        /// <summary>
+        /// A List&lt;T&gt; argument binds to this generic overload, not to DeepClone(Object).
+        /// </summary>
+        List<T> DeepClone<T>(List<T> source);
+    }
+
+    /// <summary>
+    /// Conversions between text, numbers, booleans and dates. The overload is chosen by the
+    /// declared type of the argument.
+    /// </summary>
+    public interface IAsConversionHelper
     {
         /// <summary>
         /// ToString has an Object overload that catches any type without its own overload, while
@@ -33,7 +76,6 @@
         /// overload.
         /// </summary>
         string ToString(Object v);
-        double Pow(double x, double y);
         /// <summary>
         /// All three ToDecimal overloads return Double, not decimal, so no decimal precision is
         /// gained by calling them.
@@ -59,6 +101,19 @@
         Int32 ToInt(Double d);
         DateTime? ToDate(String dateString);
         DateTime? ToDate(Object dateObj);
+        DateTime? ConvertToDateTime(Object value);
+    }
+
+    /// <summary>
+    /// Arithmetic on numbers: powers, smallest and largest values, differences, rounding and
+    /// truncation.
+    /// </summary>
+    /// <remarks>
+    /// Round rounds the decimals beyond the precision, while TruncateNumber cuts them.
+    /// </remarks>
+    public interface IAsArithmeticHelper
+    {
+        double Pow(double x, double y);
         Double MinOf(Double x, Double y);
         Int32 MinOf(Int32 x, Int32 y);
         Double MaxOf(Double x, Double y);
@@ -71,11 +126,6 @@
         Double AbsDiffOf(Double x, Double y);
         Double AbsOf(Double x, Double y);
         Double AbsOf(Double x);
-        Boolean IsEmpty(String v);
-        Boolean IsEmpty(DateTime? date);
-        Boolean IsEmpty(DateTime date);
-        Boolean IsEmpty(IDictionary dict);
-        Boolean IsEmpty(Int32 value);
         /// <summary>
         /// The nullable-list overload returns List&lt;Double?&gt;, so its result can still hold
         /// nulls, while the double? scalar overload returns a plain double.
@@ -89,8 +139,23 @@
         /// instead.
         /// </summary>
         double Round(double value, double precision);
+        /// <summary>
+        /// precision is the number of decimal places kept; the rest is cut, not rounded.
+        /// </summary>
+        Double TruncateNumber(Double value, Int32 precision);
+        double TableMult(string tableRate);
+    }
+
+    /// <summary>
+    /// Date calculations: parts of a date, shifted dates, and differences between two dates.
+    /// </summary>
+    /// <remarks>
+    /// ToDate and ConvertToDateTime, which turn another value into a date, are conversions and
+    /// belong to IAsConversionHelper.
+    /// </remarks>
+    public interface IAsDateHelper
+    {
         int YearOf(DateTime? startDate);
-        DateTime? ConvertToDateTime(Object value);
         DateTime? YearsAdd(DateTime? date, Int32 year);
         DateTime? MonthsAdd(DateTime? date, Int32 months);
         DateTime? MonthAdd(DateTime? date);
@@ -110,24 +175,35 @@
         /// </summary>
         DateTime ReplaceDayOfMonth(DateTime? date, Int32 dayOfMonth);
         DateTime ReplaceMonth(DateTime? date, Int32 month);
+        DateTime ReplaceYear(DateTime? date, Int32 year);
         DateTime? MaxDateOf(DateTime? d1, DateTime? d2);
         DateTime? MinDateOf(DateTime? d1, DateTime? d2);
         Int32 DayOf(DateTime? date);
         Int32 MonthOf(DateTime? date);
         Int32 FullMonthsDiffOf(DateTime? startDate, DateTime? endDate);
         Int32 MonthsDiffOf(DateTime? startDate, DateTime? endDate);
-        double TableMult(string tableRate);
-        bool IsNull(Object o);
-        bool IsNotEmpty(Object o);
-        bool IsNotNull(Object o);
-        Object DeepClone(Object source);
+        /// <summary>
+        /// Whole years completed from startDate to endDate, counted on anniversaries, such as an
+        /// age last birthday or a policy duration.
+        /// </summary>
+        Int32 DurationOf(DateTime? startDate, DateTime? endDate);
+    }
+
+    /// <summary>
+    /// Casting, lookup, changing and sizing of lists and dictionaries.
+    /// </summary>
+    /// <remarks>
+    /// Cloning a list belongs to IAsHelper, since DeepClone also has an Object overload and the
+    /// two must stay in one interface.
+    /// </remarks>
+    public interface IAsCollectionHelper
+    {
         /// <summary>
         /// Both cast helpers take the list as Object, so the compiler cannot check that a list is
         /// passed.
         /// </summary>
         List<Object> CastToObjectListGeneric<T>(Object list);
         List<Object> CastToObjectList(Object list);
-        Object GetProperty(Object obj, String propertyName);
         /// <summary>
         /// Every ItemAtIndex overload returns Object, so callers cast the result to the element
         /// type they expect.
@@ -174,10 +250,6 @@
         List<T> Expand<T>(List<T> inputList, Int32 firstMultiplier, Int32 middleMultiplier, Int32 lastMultiplier);
         List<T> Expand<T>(List<T> inputList, Int32 multiplier);
         /// <summary>
-        /// A List&lt;T&gt; argument binds to this generic overload, not to DeepClone(Object).
-        /// </summary>
-        List<T> DeepClone<T>(List<T> source);
-        /// <summary>
         /// The smallest count among the lists, e.g. the number of rows that aligned arrays share.
         /// </summary>
         Int32 GetMinLength(params IList[] lists);
@@ -185,21 +257,19 @@
         /// item may be a single T or a list of T, whose items are appended in order.
         /// </summary>
         void AppendTo<T>(ref List<T> list, Object item);
-        /// <summary>
-        /// precision is the number of decimal places kept; the rest is cut, not rounded.
-        /// </summary>
-        Double TruncateNumber(Double value, Int32 precision);
-        /// <summary>
-        /// Whole years completed from startDate to endDate, counted on anniversaries, such as an
-        /// age last birthday or a policy duration.
-        /// </summary>
-        Int32 DurationOf(DateTime? startDate, DateTime? endDate);
         Int32 IndexOf(IList list, Object item);
         /// <summary>
         /// Every step-th item from the first, e.g. the first month of each year of a monthly array.
         /// </summary>
         List<T> Stride<T>(List<T> list, Int32 step);
-        DateTime ReplaceYear(DateTime? date, Int32 year);
+    }
+
+    /// <summary>
+    /// Cutting and measuring strings. Turning other values into text belongs to
+    /// IAsConversionHelper.
+    /// </summary>
+    public interface IAsStringHelper
+    {
         String Left(String value, Int32 length);
         String Right(String value, Int32 length);
         String RemoveLeft(String value, Int32 length);
